The three regime checks on EfdRegimeFiscalVO compare Id with bare numbers and each repeat the same null test, so a reader must already know what each number stands for. Make them state which regime they test, with every result unchanged, including for a null Id.

IsSimplesNacional, IsLucroPresumido and IsLucroReal each ask whether Id has a value and then unwrap it to compare with a literal. The meaning of 1, 2, 3 and 4 comes only from the method around each number, and the Simples Nacional check spends most of its line on unwrapping. The fact worth noticing, that two different keys count as Simples Nacional, is easy to miss there.

Id is a double?, and C# already defines equality between a nullable and a plain double: the result is false when the nullable is empty. The HasValue test therefore adds nothing to an equality check, and comparing Id directly is enough. I give the four keys names as private constants at the top of the class, typed double like Id. A shared helper taking the number would remove the repetition too, but would leave the bare numbers in place. The program also has an EfdRegimeFiscalEnum, but its members and values would have to be checked against these keys first, so I keep the names local. I know the codes 1, 2 and 3 are registered elsewhere as Simples Nacional, Lucro Presumido and Lucro Real, which matches the names. For 4 I have no more specific meaning, so its name says only that it is the other Simples Nacional code.

With Id 4, IsSimplesNacional today passes the HasValue test, fails against 1 and matches 4, giving true; afterwards it fails against the first constant and matches the second, again true. With a null Id, HasValue stops every check at false today; afterwards each comparison with null is itself false, so all three still return false and nothing throws.

The signatures stay as they are and the constants are private, so callers notice nothing. A test should pin all three checks for null and for 1 to 4, plus an unlisted key such as 5, which must give false everywhere. The null and 4 cases matter most, because they are the ones a careless simplification would break.

@@ -14,6 +14,16 @@
     [Table("TbCad_EFD_RegimeFiscal", Description = "Tabela de Cadastro de Regime Fiscal")]
     public class EfdRegimeFiscalVO : PelnoDexEntity
     {
+        #region [ Códigos do Regime ]
+
+        // Key values that the regime checks of this class compare Id with.
+        private const double CodigoSimplesNacional = 1;
+        private const double CodigoLucroPresumido = 2;
+        private const double CodigoLucroReal = 3;
+        // A second key that also counts as Simples Nacional.
+        private const double OutroCodigoSimplesNacional = 4;
+        #endregion
+
         #region [ Propriedades Pesquisa ]
 
         /// <summary>
@@ -45,14 +55,14 @@
         /// </summary>
         public bool IsSimplesNacional()
         {
-            return this.Id.HasValue && (this.Id.Value == 1 || this.Id.Value == 4);
+            return this.Id == CodigoSimplesNacional || this.Id == OutroCodigoSimplesNacional;
         }
         /// <summary>
         /// True only when Id equals 2; null gives false.
         /// </summary>
         public bool IsLucroPresumido()
         {
-            return this.Id.HasValue && this.Id.Value == 2;
+            return this.Id == CodigoLucroPresumido;
         }
         /// <summary>
         /// True only when Id equals 3. Each of the three checks matches distinct key values, so at
@@ -60,7 +70,7 @@
         /// </summary>
         public bool IsLucroReal()
         {
-            return this.Id.HasValue && this.Id.Value == 3;
+            return this.Id == CodigoLucroReal;
         }
 
         public override IEnumerable<System.Linq.Expressions.Expression<Func<object>>> DefaultTextExpressions
